Pressing one of the three fruits that need medicine (buttons 4 to 6) only shows a short reminder to use medicine. It doesn't say which medicine belongs to that fruit or how many are left, and the player still has to find and press the right medicine button.

Pressing such a fruit should instead ask whether to use its matching medicine, showing the number left, and ripen and pick the fruit once confirmed. If none is left, it should offer the shop. Cancelling must do nothing, and the medicine buttons must keep working as they do now.

Buttons "4", "5" and "6" are all registered with Remind, which ignores the object it receives and shows one fixed text telling the player to use something to pick. The press is a dead end. The player learns that medicine is needed, but not which of the three, nor whether any is left, and then has to work out the pairing alone.

The panel already knows that pairing. When a medicine reply arrives, the animated sprite is found under "Type/" plus usePropID + 3, so medicine 1 belongs to fruit 4, medicine 2 to fruit 5 and medicine 3 to fruit 6. The medicine handler also knows how to read the stock, because it checks propDataList at usePropID - 1. Everything needed to turn the reminder into a useful question is present; it is just never used from the fruit side.

The real obstacle is that FallMedicineEvent takes its medicine number from UIButton.current, by cutting the first four characters off the button's name. A fruit button cannot go through that: "5" is one character long, so Substring(4, ...) gets a negative length and throws. A confirm button in a prompt has some other name again. The parsing therefore has to be separated from the act of using a medicine.

So I split the handler there. FallMedicineEvent keeps the name parsing and passes the number to UseMedicine, which sets usePropID, checks the count and carries on with the same body as before. A press on "Med_2" still yields 2, still checks index 1 and still reaches the same two branches. Nothing about the request changes for the medicine buttons.

On the fruit side, RipenBtnEvent replaces Remind. It subtracts the offset from the button's number, remembers the medicine and opens a prompt. Confirming calls ConfirmRipen, which hands the remembered number to UseMedicine. That gives the fruit and the medicine button one shared path, so the request, the animation flag and the shop fallback cannot drift apart between them.

I considered sending the medicine request straight from the fruit press, without asking. That would spend an item on a press that until now was harmless, and players are used to tapping those fruits and getting only a message. A question first is the safer change. I also considered just improving the reminder text, but it would still leave the player to go and press a second button.

The shortage case needs its own wording. UseMedicine opens the shop when the count is zero, and being thrown out of the panel after agreeing to use a medicine would be confusing. RipenRemindText therefore returns a different question when nothing is left, asking whether to go to the shop. Only the text differs; both questions share the same confirm handler, because UseMedicine reads the count again and picks the branch itself. If the count has changed while the prompt was open, the fresh value decides.

Take medicine counts of 3, 0 and 7. Today, pressing fruit "4" and pressing fruit "5" give the identical reminder and nothing more. With the new lines, "4" becomes medicine 1, index 0, count 3, and the question offers medicine 1 with 3 left. Confirming calls UseMedicine(1), which sets usePropID to 1 and enters the branch that sets isPanelReceieve and prepares the request.

With the same counts, "5" becomes medicine 2, index 1, count 0. The prompt says that medicine 2 has run out and asks about the shop. Confirming calls UseMedicine(2), which falls to the other branch, sets isOpenShop, clears the titles and opens the shop panel, just as a press on "Med_2" does with an empty stock.

I keep the offered medicine in its own field, ripenPropID, instead of writing usePropID as soon as the prompt opens. usePropID is what the animation reads when a reply arrives, so it should only change when a medicine is really used. If the player cancels, ripenPropID keeps a value that nothing else reads, and the next fruit press overwrites it before the new prompt opens.

The number 3 now matters in two directions: from medicine to fruit for the animation, and from fruit to medicine for the prompt. I give it one name, medicineFruitOffset, and use it in both places. The animated path for medicine 1 remains "Type/4/Sprite". A mismatch here would ripen one fruit while shaking another, which is exactly the sort of slip a shared constant prevents.

The prompt goes through OpenPublicRemind with XHDescType.TWOTYPE and XHCostType.WING, the pair this panel already uses for its prompts. What has to be checked in the running game is whether the dialog displays or checks any currency for that cost type, since this question has no price. I expect it is harmless, as the cost seems to live in the text alone.

Two edge cases deserve a thought. The count lookup indexes the list directly, as the medicine handler does today, so a list that has not been filled would throw for a fruit press where the old reminder did not. In practice the medicine buttons depend on the same data, and probably the panel is only opened once it has arrived. The other is the shop opening from a dialog's confirm button: the dialog presumably closes itself, but that sequence is worth trying by hand.

A check of this should pin down the pairing for all three fruits, each with a positive count and with zero, and confirm that a request goes out only after the confirm and never on cancel. It should also press each medicine button directly to see that it still sends at once, with no question. Finally, after a confirmed ripening, the sprite that moves should be the one under the fruit that was pressed.

@@ -54,6 +54,16 @@
 
 	private string action;
 	private int usePropID;
+	/// <summary>
+	/// The medicine offered by the ripening prompt. It is kept apart from usePropID, so a cancelled
+	/// prompt leaves the last used medicine alone.
+	/// </summary>
+	private int ripenPropID;
+	/// <summary>
+	/// Medicine n ripens the fruit in slot n + medicineFruitOffset, e.g. medicine 1 belongs to
+	/// Type/4.
+	/// </summary>
+	private const int medicineFruitOffset=3;
 	private Transform propTargetTween;
 	private TweenRotation propTweenRotate;
 	private TweenPosition propTweenPosition;
@@ -112,9 +122,9 @@
 			case "4":
 			case "5":
 			case "6":
-				// Buttons 4 to 6 only show a reminder; their fruits are ripened through the
-				// medicine buttons.
-				uiButtDict.Add(btnBaseS[i], Remind);
+				// Buttons 4 to 6 ask before using the matching medicine; the medicine buttons
+				// below use it at once.
+				uiButtDict.Add(btnBaseS[i], RipenBtnEvent);
 				break;
 			case "Med_1":
 			case "Med_2":
@@ -128,9 +138,52 @@
 		}
 		XHDelegateListen.AddBtnEventByUIButton(uiButtDict,XHUIButtonEvent,base.gameObject.name);		
 	}
-	void Remind(GameObject obj)
-	{
-		XHUIViewPublicFunction.LoadRemind ("请使用击子，进行摘取");
+
+	/// <summary>
+	/// 点击需要催熟的瓜时，询问是否使用对应的催熟剂
+	/// </summary>
+	/// <param name="obj">Object.</param>
+	private void RipenBtnEvent(GameObject obj)
+	{
+		// Fruits 4 to 6 belong to medicines 1 to 3, e.g. button "5" offers medicine 2.
+		ripenPropID = int.Parse (obj.name) - medicineFruitOffset;
+
+		// Only the text depends on the count here. UseMedicine checks the count again after the
+		// confirm, so both questions share one handler.
+		XHUIViewPublicFunction.OpenPublicRemind(ConfirmRipen, RipenRemindText (ripenPropID),XHDescType.TWOTYPE,XHCostType.WING);
+	}
+
+	/// <summary>
+	/// 催熟提示的文字，数量不足时提示前往商店
+	/// </summary>
+	/// <param name="propID">催熟剂的标号，从1开始</param>
+	private string RipenRemindText(int propID)
+	{
+		int count = GetMedicineCount (propID);
+		if (count > 0) 
+		{
+			return "该瓜需要催熟才能采摘，是否使用 "+propID+" 号催熟剂（剩余 "+count+" 个）进行催熟并采摘";
+		}
+
+		return propID+" 号催熟剂数量不足，是否前往商店购买";
+	}
+
+	/// <summary>
+	/// 确认催熟
+	/// </summary>
+	/// <param name="obj">Object.</param>
+	private void ConfirmRipen(GameObject obj)
+	{
+		UseMedicine (ripenPropID);
+	}
+
+	/// <summary>
+	/// 催熟剂的剩余数量
+	/// </summary>
+	/// <param name="propID">催熟剂的标号，从1开始</param>
+	private int GetMedicineCount(int propID)
+	{
+		return XHArtifactFallDataManager.Instance.propDataList [propID - 1];
 	}
 
 	protected override void OnDestroy()
@@ -330,9 +383,20 @@
 		UIButton btn = UIButton.current;
 		// The number after "Med_" picks the medicine, e.g. "Med_2" gives usePropID 2, which checks
 		// propDataList[1] and reads limit 37.
-		usePropID = int.Parse (btn.name.Substring(4,btn.name.Length-4));
-
-		if (XHArtifactFallDataManager.Instance.propDataList [usePropID - 1] > 0) 
+		UseMedicine (int.Parse (btn.name.Substring(4,btn.name.Length-4)));
+	}
+
+	/// <summary>
+	/// 使用催熟剂，数量不足时进入商店
+	/// </summary>
+	/// <param name="propID">催熟剂的标号，从1开始</param>
+	private void UseMedicine(int propID)
+	{
+		// Reached from a medicine button directly, or from a fruit button after its prompt is
+		// confirmed. The reply reads usePropID to find the fruit to animate.
+		usePropID = propID;
+
+		if (GetMedicineCount (usePropID) > 0) 
 		{
 			isPanelReceieve = true;
 			serverDictMesg.Clear ();
@@ -348,7 +412,7 @@
 		} 
 		else 
 		{
-			//这3个药对应的数量不足的时候全部进入到商店
+			//这3个药对应的数量不足的时候全部进入到商店，点瓜确认之后也是走这里
 			isOpenShop = true;
 			XHScenePanelManager.instance.ClearTitleElement();
 			XHScenePanelManager.instance.OpenShopPanel ();
@@ -427,9 +491,9 @@
                 }
                 else if (isPanelReceieve)
                 {
-                    // Medicine n animates the sprite under fruit slot n + 3, e.g. medicine 1 moves
-                    // Type/4.
-                    propTargetTween = transform.Find("Type/" + (usePropID + 3) + "/Sprite");
+                    // The animated sprite sits under the fruit this medicine ripens, e.g. medicine
+                    // 1 moves Type/4. RipenBtnEvent uses the same offset the other way round.
+                    propTargetTween = transform.Find("Type/" + (usePropID + medicineFruitOffset) + "/Sprite");
                     propTweenRotate = propTargetTween.GetComponent<TweenRotation>();
                     propTweenPosition = propTargetTween.GetComponent<TweenPosition>();
 
